On the first step of the new-project wizard, the primary input file can only be typed into its box or picked through Browse. Someone with the studbook export already open in a file window has to find the same folder again in the dialog. Let the user drag that one file onto the wizard window instead, with the same outcome as picking it in Browse, including how a blank project name gets filled in. Only the pedigree file types that Browse offers should be accepted, and the cursor should show beforehand whether a drop will be taken.

Browse is the one helper this step has for getting a path into txtPrimaryFile. Its handler opens an OpenFileDialog, writes dlog.FileName into the box and, if txtName is blank after trimming, fills the name from the file without its extension. The dialog opens with no starting folder set, so a user who has the export in front of them in a file window still has to navigate to it a second time.

The form never asks to be a drop target. Nothing in the constructor sets AllowDrop, and the form's own block at the end of InitializeComponent hooks no drag events, so Windows shows the "not allowed" cursor over the whole window. The need is therefore two things: register the window for drops, and send an accepted file through the same steps that Browse uses.

The second part decides the shape. If the drop handler wrote only to txtPrimaryFile, a dropped file would leave the name blank where a browsed one fills it, and the two routes would drift apart. I move the two assignments and the blank-name check into usePrimaryFile and call it from both. The rule itself stays as it is: a name already in the box is kept, even when it came from an earlier file. That can be argued about, but it is a separate question and the drop should not behave differently from the dialog.

Next is which files to accept. The dialog lists six pedigree patterns and also an "All Files" entry. I could take any file on a drop, since "All Files" permits any, but then the cursor would promise success for a photograph or a spreadsheet. Limiting drops to the six types makes the cursor meaningful, and a studbook with an unusual extension can still be reached through Browse.

Those six types are currently spelled out twice inside one filter string. A third copy for the drop check would be easy to forget when a type is added, so I keep them in one array, PrimaryFileExtensions, and build the filter from it. Joining with ";*" and putting "*" in front gives "*.csv;*.zims;*.txt;*.ped;*.pmi;*.lineage", which is exactly the text in the filter today, in the same order. The dialog looks no different.

The check on a drag lives in droppedFile, which returns the path or null. DragEnter uses it to choose between the Copy and None effects, and DragDrop uses it again to get the path. Having both ask the same method means the cursor cannot disagree with what happens on release. Windows Forms carries the effect from DragEnter through the rest of the drag, so no DragOver handler is needed.

Some drags have to be refused. Dragged text or an image from a browser may carry no file list, in which case GetData gives null and so does droppedFile. Two or more files are refused outright, because the wizard wants one primary file and picking the first of a selection would be a guess. A folder arrives in the same file list, so File.Exists is needed to turn it away, even one named okapi.csv.

Take a blank name and a drag of C:\studbooks\okapi.csv. Today the window refuses it and both boxes stay empty. With the new handlers the cursor shows a copy, and on release the path box holds C:\studbooks\okapi.csv and the name box holds okapi. If the user has already typed "Okapi 2024", the path is set and that name stays, just as Browse does it.

Now take OKAPI.CSV, the kind of upper-case name that older export programs write. Path.GetExtension returns ".CSV", which would not match the array as it stands, so I lower it first and it is accepted. I use the invariant form on purpose: under Turkish rules ".PMI" would lower to a dotless i and miss ".pmi". A drag of okapi.jpg gives ".jpg", finds no match, and the cursor says no before the button is released.

The second step opens as a dialog over this one, and this form may still be visible behind it. A disabled owner window can still be offered a drag, since drops do not travel as ordinary mouse input. Taking one then would change the path box while the project being completed was read from the previous file. CanFocus asks Windows whether the window is really enabled, whereas the Enabled property stays true under a modal dialog, so droppedFile begins with CanFocus. The same test covers a message box owned by this form.

There is also a threading condition. Windows Forms can only register a drop target from a single-threaded apartment, and with AllowDrop set on any other thread it throws as the window handle is created. The application's own thread is probably single-threaded already, because the file dialog needs that too. But one of the test classes also constructs this form, and I do not want showing it from a test runner's thread to start failing. So the constructor sets AllowDrop from the current thread's apartment state; elsewhere the form simply works without drops.

I register the form and not just the path box. A text box twenty pixels high is a poor target, and Windows looks from the control under the cursor up through its parents for one that accepts drops, so the labels, boxes and buttons are all covered by the one registration. After a drop I call Activate, since the file window the drag came from still has the focus and the user's next move is Next. I do not go on to the second step automatically: the description may still be unwritten, and Browse waits as well.

Dropping a different file after coming back from the second step needs nothing extra here. As the comment at the top says, a repeated Next abandons the held project and deletes its working folder, and a drop only changes the boxes that Next works from. Program startup and the main window construct the form with a string library and read Project from it, and both of those stay as they are. I add no new caption or message either, so the string library needs no new key. The two descriptive comments do need a mention of the drop.

A test can raise the drag events with a DataObject holding a FileDrop array on a shown form in a single-threaded apartment. It should pin down that one .csv gives Copy and fills both boxes, that an upper-case extension is accepted, and that a typed name survives. It should also pin down that two files, a folder and a .jpg each give None and leave the boxes alone. The modal case is worth checking by hand, with a file dragged over the first step while the second is open.

@@ -4,7 +4,8 @@
  * OK there runs Project.Initialize and closes this form with OK, Abort discards the project and
  * closes with Cancel, and any other result keeps this step open with the project still held. Every
  * path that abandons a project (a repeated Next, an empty read, Abort or Cancel) deletes its
- * working folder through discardProject.
+ * working folder through discardProject. The primary file is typed, picked with Browse or dropped
+ * on the window; the last two share usePrimaryFile.
  */
 using System;
 using System.IO;
@@ -15,12 +16,20 @@
 {
     /// <summary>
     /// The first step of the new-project wizard: the project's name and description and the
-    /// primary input file (the studbook or pedigree export). Next reads the primary file into a
+    /// primary input file (the studbook or pedigree export), which can also be dropped anywhere on
+    /// the window from a file window. Next reads the primary file into a
     /// new project and opens the second step, frmNewProject2Xceptional, for the optional
     /// demographic files; Back there returns here, Cancel there ends the wizard.
     /// </summary>
     public class frmNewProject : Form
     {
+        /// <summary>
+        /// The pedigree file types, in lower case: the first filter of the Browse dialog and the
+        /// only types taken when a file is dropped on the window.
+        /// </summary>
+        private static readonly string[] PrimaryFileExtensions =
+            { ".csv", ".zims", ".txt", ".ped", ".pmi", ".lineage" };
+
         private PMxStrings m_Strings;
         /// <summary>
         /// The project made by the wizard, complete once this form closes with OK.
@@ -45,21 +54,79 @@
             if (strings == null) strings = new PMxStrings();
             m_Strings = strings;
             m_Strings.SetStringsForForm(this);
+            // A drop target can only be registered from a single-threaded apartment; on any other
+            // thread showing the form would throw, so there it goes without drops.
+            AllowDrop = System.Threading.Thread.CurrentThread.GetApartmentState() ==
+                System.Threading.ApartmentState.STA;
         }
 
         private void btnPrimaryFile_Click(object sender, EventArgs e)
         {
             OpenFileDialog dlog = new OpenFileDialog();
-            dlog.Filter = m_Strings.LookupValueFromKey("Pedigree Files") + " (*.csv;*.zims;*.txt;*.ped;*.pmi;*.lineage)|*.csv;*.zims;*.txt;*.ped;*.pmi;*.lineage|" +
+            // Gives *.csv;*.zims; and so on.
+            string patterns = "*" + string.Join(";*", PrimaryFileExtensions);
+            dlog.Filter = m_Strings.LookupValueFromKey("Pedigree Files") + " (" + patterns + ")|" + patterns + "|" +
                 m_Strings.LookupValueFromKey("All Files") + " (*.*)|*.*";
             if (dlog.ShowDialog() == DialogResult.OK)
-            {
-                txtPrimaryFile.Text = dlog.FileName;
-                // A typed name is kept; only a blank name takes the file's name without extension,
-                // so okapi.csv gives okapi.
-                if (txtName.Text.Trim() == "")
-                    txtName.Text = Path.GetFileNameWithoutExtension(dlog.FileName);
-            }
+                usePrimaryFile(dlog.FileName);
+        }
+
+        /// <summary>
+        /// Shows by the cursor whether the dragged data would be taken as the primary file.
+        /// </summary>
+        private void frmNewProject_DragEnter(object sender, DragEventArgs e)
+        {
+            if (droppedFile(e) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Takes a dropped file as if it had been picked with Browse.
+        /// </summary>
+        private void frmNewProject_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = droppedFile(e);
+            if (file == null)
+                return;
+            usePrimaryFile(file);
+            // The window the file was dragged from still has the focus.
+            Activate();
+        }
+
+        /// <summary>
+        /// The path of the dragged file, or null when the drag is not exactly one existing file of
+        /// a pedigree type.
+        /// </summary>
+        private string droppedFile(DragEventArgs e)
+        {
+            // A drag can still reach this window while a dialog is open over it. CanFocus is false
+            // then, though Enabled stays true.
+            if (!CanFocus)
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            // A folder is dragged in the same format, but is no file.
+            if (!File.Exists(files[0]))
+                return null;
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            if (Array.IndexOf(PrimaryFileExtensions, extension) < 0)
+                return null;
+            return files[0];
+        }
+
+        /// <summary>
+        /// Enters a file picked with Browse or dropped on the window as the primary file.
+        /// </summary>
+        private void usePrimaryFile(string file)
+        {
+            txtPrimaryFile.Text = file;
+            // A typed name is kept; only a blank name takes the file's name without extension,
+            // so okapi.csv gives okapi.
+            if (txtName.Text.Trim() == "")
+                txtName.Text = Path.GetFileNameWithoutExtension(file);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -249,6 +316,8 @@
             this.Name = "frmNewProject";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "PMx :: Create a new project";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmNewProject_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmNewProject_DragEnter);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
